QueryDeviceTarget only copes with plain device names such as "C:" or "C:\". A path that carries a namespace prefix, for example "\\?\Volume{...}\", "\\.\C:" or "\??\C:", is looked up with the prefix still attached, so a device that exists comes back as an empty string. A path with no name in it, such as "\" or "\\?\", is sent to the native lookup as well. Prefixed paths should resolve like the bare name. Nameless ones should be logged as an empty path is, returning an empty string without a lookup. Plain paths must behave as they do now.

QueryDeviceTarget prepares its argument with a single expression: it trims trailing backslashes from the path and lowercases the result. The comment above it gives the case it was written for, a root such as "C:\" turning into "c:", which is the form QueryDosDevice expects for a drive letter. Nothing in that expression looks at the front of the path, and nothing checks that a name is left once the backslashes are gone.

The front matters because QueryDosDevice wants a bare DOS device name. Windows itself hands out volume names as "\\?\Volume{...}\", and code that opens devices habitually writes "\\.\C:". The native form "\??\C:" turns up where paths come from the kernel side. In all three the first four characters only select a namespace; the name that has a mapping starts after them. With the prefix attached, the lookup asks for something that has no mapping, even though the device exists.

Take "\\?\C:\" as an example. Today the trim removes only the last backslash, so the name handed on is "\\?\c:". No DOS device has that name, the lookup fails, and by the file's own convention the failure is logged and an empty string is returned. With the prefix removed first, the name becomes "c:", exactly what "C:\" already produces, so both spellings get the same target. Likewise "\\?\Volume{...}\" becomes "volume{...}". Lowercasing that is harmless, since DOS device names are not case sensitive, and the method lowercases every name already.

The second gap is a path that has content but no name. For "\" the trim leaves an empty string, which is not null or empty at the entry check but is empty by the time it should be a device name. Today the code goes on to allocate the 64 KiB buffer for it and put a question to the system that has no meaning. I would rather settle that before the buffer exists: log it with the message the method already uses for an empty path, and return an empty string. The return value still follows the file's rule for failures; what a caller can notice is which log entry appears.

The order of the two steps is important. If I trimmed first and looked for a prefix afterwards, "\\?\" on its own would shrink to "\\?", which no longer matches the prefix and would go to the lookup as if it were a name. Removing the prefix first leaves an empty string, and the new check catches it. So the prefix goes first, then the trailing backslashes, then the case conversion, and the emptiness test runs on the final result instead of the raw input.

I considered stripping every leading backslash, question mark and dot with a TrimStart. It is shorter but too greedy: a share path such as "\\server\share" would turn into "server\share", a different name from the one passed in. Matching three exact prefixes leaves such paths as they are now. I also thought about retrying with a shortened name only after the first lookup fails, but that would log or hide a failure for input that is perfectly valid, and it would complicate a method in which every exit has to free the buffer by hand.

That last point also decides where the new exit belongs. The comment beside the allocation warns that there is no finally block and that each return path must free the buffer. By returning before AllocHGlobal is called, the nameless case has nothing to release, and the warning stays true as written. The reduction itself fits in a small private helper, which keeps the method's flow readable and gives the order of the steps one spot to be explained. Comparison is ordinal, because these prefixes are fixed symbols and culture rules have no business there.

Existing callers should see no difference for what they pass today. ConfigLoader builds its argument from one character and a colon, so "D:" matches no prefix and still becomes "d:". PortRegistry passes a path whose form I would still check, but a plain one goes through the same trim and lowercase as before. A longer prefixed path such as "\\?\C:\folder" is reduced to "c:\folder", the same name that "C:\folder" gives; I am not trying to pull the drive out of an arbitrary file path, since that would be a different feature.

The descriptions have to follow. The header comment says the method trims backslashes and lowercases the path, which would leave out the prefix step, so it needs the new wording. The method has no summary of its own, and the accepted forms are now worth stating there.

A test should pin that "C:", "C:\", "\\?\C:\", "\\.\C:" and "\??\C:" all yield the same non-empty target on a machine with that drive. It should also check that "\", "\\?\" and "\\.\" return an empty string without throwing, and that a share path still does not resolve. A volume name obtained from the system makes a good final case, because there the prefix and the trailing backslash occur together.

@@ -1,6 +1,7 @@
 /*
- * Maps a path to Windows device names through two native lookups. QueryDeviceTarget trims trailing
- * backslashes, lowercases the path and asks QueryDosDevice for its device target, while
+ * Maps a path to Windows device names through two native lookups. QueryDeviceTarget strips a
+ * namespace prefix such as "\\?\" and trailing backslashes, lowercases what is left and asks
+ * QueryDosDevice for the device target of that name, while
  * QueryDeviceName asks FilterGetDosName for the DOS name of a path. Each method allocates a 64 KiB
  * unmanaged buffer, zeroes it, reads a UTF-16 string from it and frees it. Every failure is logged
  * and returns an empty string rather than throwing.
@@ -17,6 +18,19 @@
     /// </summary>
     private const int ERROR_FILE_NOT_FOUND = 2;
 
+    /// <summary>
+    /// Namespace prefixes that may stand before a DOS device name: the Win32 forms, as in
+    /// "\\?\Volume{...}\" and "\\.\C:", and the native form, as in "\??\C:". QueryDosDevice knows
+    /// only the name that follows them.
+    /// </summary>
+    private static readonly string[] NamespacePrefixes = { @"\\?\", @"\\.\", @"\??\" };
+
+    /// <summary>
+    /// Returns the device target of a DOS device name, or an empty string when there is none. The
+    /// name may carry one namespace prefix and trailing backslashes, so "C:", "C:\" and "\\?\C:\"
+    /// all ask for the same device. A path that holds no name at all, such as "\" or "\\?\", is
+    /// treated like an empty path.
+    /// </summary>
     internal static string QueryDeviceTarget(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -25,8 +39,17 @@
             return string.Empty;
         }
 
-        // A root such as "C:\" becomes "c:", the form QueryDosDevice expects for a drive letter.
-        string device = path.TrimEnd('\\').ToLowerInvariant();
+        // A root such as "C:\" or "\\?\C:\" becomes "c:", the form QueryDosDevice expects for a
+        // drive letter.
+        string device = ToDosDeviceName(path);
+        if (device.Length == 0)
+        {
+            // Only a prefix or backslashes were given. No buffer exists yet, so there is nothing
+            // to free here.
+            Logger.QuickLog(StringDecoder.ResolveString(-1547230743), StringDecoder.ResolveString(-1547230795));
+            return string.Empty;
+        }
+
         IntPtr buffer = Marshal.AllocHGlobal(65536);
         // There is no finally block, so each return path and the catch free the buffer themselves;
         // a new exit must do the same.
@@ -68,6 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a path to the bare, lowercase name that QueryDosDevice looks up. The result is empty
+    /// when the path consists of nothing but a namespace prefix or backslashes.
+    /// </summary>
+    private static string ToDosDeviceName(string path)
+    {
+        string name = path;
+
+        // The prefix has to go before the trailing backslashes: trimming first would turn a lone
+        // "\\?\" into "\\?", which no longer matches and would pass for a name.
+        foreach (string prefix in NamespacePrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        return name.TrimEnd('\\').ToLowerInvariant();
+    }
+
     internal static string QueryDeviceName(string path)
     {
         if (string.IsNullOrEmpty(path))
